The tank table page can only hand its points over as a text file. Anyone who wants the heights and volumes in a spreadsheet or a report has to save a file first, and where private dialogs are disabled even that is refused, so the values must be retyped.

Please add an entry "Tabelle Kopieren" to the grid's context menu that puts the whole table on the clipboard, one point per line, height and volume separated by a tab, in the number formats used for saving. It should also work when private dialogs are disabled. Saved files must stay exactly as they are.

The context menu of this grid has one route for getting the points out of the page, and that is `menuItemSave_Click`. It creates a file, wraps it in a `StreamWriter` and writes one line per point of `ltm.ScaledTable`. The comment at the top of that handler says that file dialogs are offered only when private dialogs are enabled, and that a message box appears otherwise. In that situation the user sees the values on screen and has no way to take the whole table along.

Even where saving is allowed, the file is a detour for somebody who only wants two columns in a spreadsheet. The saved layout is not a good fit for pasting either: the height is padded with blanks to 13 characters and followed by one more blank. A spreadsheet normally splits pasted text into cells at tabs, so such a line would most likely land in a single cell. A copy that reuses the file text verbatim would therefore miss the point, and the separator has to differ.

I still don't want two independent loops that each decide how a point is formatted. The number formats are the fields `lengthFmt` and `volumeFmt`, and a later change to one loop could easily forget the other. So the formatting goes into `GetTableLines`, which takes the padding width of the height and the separator. Saving asks for 13 and a blank, copying asks for 0 and a tab. `PadRight` with a width of 0 returns the string unchanged, so the copy needs no special branch.

Take a point with X 1.5 and Y 12 and the formats "0.00" and "0.000". Today the save handler writes "1.50", nine blanks of padding, the separating blank and then "12.000", so ten blanks in all. With the helper the save handler produces precisely the same characters, because the width and the separator it passes are the two literals that stand in the loop now. The copy of the same point is "1.50", one tab and "12.000".

A second point with X 1234.5 and Y 12.3456 shows the other side of it. The file line is "1234.50" followed by six padding blanks and the separator, then the volume rounded to three decimals. The copied line is "1234.50", a tab and the same rounded volume. The copy thus carries the formatted figures and not the full float precision. I think that is right, since it matches what a saved file holds and what the formats are there for, and two exports of one table should not disagree.

The source of the points stays `ltm.ScaledTable` and not the grid's rows. The save loop already reads from there, and using the rows instead could give a copy that differs from the file whenever the grid shows something slightly different from the model. A value that is still being typed into a cell and has not been committed is probably not in the model yet; that applies equally to saving, so I leave it as it is.

I considered putting the column captions with their units into the first line. That would be pleasant in a report, but the table would no longer have the same content as a saved file. The comment in the save loop says that `menuItemLoad_Click` reads the layout back as two fields, and a caption line would very likely not fit that. Plain point lines can be pasted into a text file and should load again, provided the loader treats a tab as a blank, which is worth confirming with a round trip.

The copy handler does not look at `PrivateDialogEnabled`. That check guards the file dialogs, and copying opens none. One message box is possible, because the clipboard is shared and `Clipboard.SetDataObject` throws an `ExternalException` when another program is holding it. I catch just that type and pass its message to `FdtInfoBox` on the function context, so a busy clipboard tells the user something and doesn't tear down the page. Any other exception is a programming error and should not be swallowed here. The second argument `true` keeps the text available after the application has closed.

An empty table deserves a thought. Joining no lines and appending a line break would put a blank line on the clipboard and destroy whatever the user had there. The cleanest answer is to grey the entry out, and `dataGrid1_ShowContextMenu` is the natural place, since it runs each time before the menu appears. It now reads `ltm`, which the class comment says is set in `initPage`, and that comment already demands that `initPage` runs first.

For the menu itself I append the item after `menuItemGetValue` with index 11. Nothing else then needs renumbering, and because `menuItemGetValue` is not visible, the new entry should appear directly below the loading entry, assuming the separator before it is hidden as well. The caption is a German literal like its neighbours. The item is set up in the same shape as the other items, so the designer should still be able to read that method.

Outside this class nothing has to move. The navigator creates the page for "tankTable" with the parameterless constructor, and that call keeps working as it does today. All additions are private. The class comment lists what the context menu does, so it has to mention the clipboard too, otherwise it is incomplete from the first day.

A test should pin down the saved file first: for the point 1.5 and 12 the line must keep its ten blanks, and each point must still end with a line break. For the copy it should check one line per point, exactly one tab per line, no padding, and a trailing line break. By hand I would check three more things: the entry works with private dialogs disabled, it is greyed out without points, and a busy clipboard leads to a message while the page stays usable.

@@ -6,8 +6,9 @@
  * edits back into `ltm`, then refresh the hidden derived columns and the curve drawn by
  * `ShowPicture`. The shared flag `bNoRefresh` stops the row-changed handler from treating the
  * code's own cell writes as user edits. The scaling dropdowns write device variables and reformat
- * the grid, and the context menu clears, saves or loads the table as a text file. `initPage` must
- * run first, because `ltm`, `func` and `m_dgts` are only set there.
+ * the grid, and the context menu clears the table, saves or loads it as a text file, or copies it
+ * to the clipboard. `initPage` must run first, because `ltm`, `func` and `m_dgts` are only set
+ * there.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,7 @@
         private System.Windows.Forms.MenuItem menuItemLoad;
         private System.Windows.Forms.MenuItem menuItemSeparator4;
         private System.Windows.Forms.MenuItem menuItemGetValue;
+        private System.Windows.Forms.MenuItem menuItemCopy;
         private sgDropdownList sgScalingUnit;
         private sgDropdownList sgScalingfmt;
         private System.Windows.Forms.Label labelInfo;
@@ -138,6 +140,7 @@
             this.menuItemLoad = new MenuItem();
             this.menuItemSeparator4 = new MenuItem();
             this.menuItemGetValue = new MenuItem();
+            this.menuItemCopy = new MenuItem();
             this.sgScalingUnit = new sgDropdownList();
             this.sgScalingfmt = new sgDropdownList();
             this.labelInfo = new System.Windows.Forms.Label();
@@ -227,7 +230,8 @@
             this.menuItemSave,
             this.menuItemLoad,
             this.menuItemSeparator4,
-            this.menuItemGetValue});
+            this.menuItemGetValue,
+            this.menuItemCopy});
             // 
             // menuItemScaled
             // 
@@ -294,6 +298,12 @@
             this.menuItemGetValue.Index = 10;
             this.menuItemGetValue.Text = "Wert übernehmen";
             this.menuItemGetValue.Visible = false;
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Index = 11;
+            this.menuItemCopy.Text = "Tabelle Kopieren";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
             // 
             // sgScalingUnit
             // 
@@ -706,7 +716,47 @@
 
         private void dataGrid1_ShowContextMenu(object sender, System.Drawing.Point pCurrentPosition)
         {
+            // Without points there is nothing to copy, and the clipboard should keep its content.
+            menuItemCopy.Enabled = ltm.ScaledTable.Pts.Count > 0;
             contextMenu1.Show(dataGrid1, pCurrentPosition);
+        }
+
+        /// <summary>
+        /// Returns one text line per point of `ltm.ScaledTable`: X in the length format padded to
+        /// `xWidth` characters, the separator, then Y in the volume format. For example, X 1.5 and
+        /// Y 12 with formats "0.00"/"0.000", a width of 13 and a space as separator give "1.50"
+        /// followed by 10 blanks and "12.000". A width of 0 means no padding.
+        /// </summary>
+        private string[] GetTableLines(int xWidth, string separator)
+        {
+            string[] lines = new string[ltm.ScaledTable.Pts.Count];
+            for(int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = ltm.ScaledTable.Pts[i].X.ToString(lengthFmt).PadRight(xWidth, ' ') +
+                    separator + ltm.ScaledTable.Pts[i].Y.ToString(volumeFmt);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts the whole table on the clipboard, one point per line with a tab between height and
+        /// volume, so that it can be pasted into two spreadsheet columns.
+        /// </summary>
+        private void menuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            // Copying opens no file dialog, so unlike saving and loading it does not depend on
+            // `PrivateDialogEnabled`.
+            string sTable = string.Join(Environment.NewLine, GetTableLines(0, "\t")) + Environment.NewLine;
+            try
+            {
+                // "true" keeps the text on the clipboard after the application is closed.
+                Clipboard.SetDataObject(sTable, true);
+            }
+            catch(System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard at this moment.
+                arg.Context.SpecificFunctionContext.FdtInfoBox(ex.Message);
+            }
         }
 
         private void menuItemSave_Click(object sender, System.EventArgs e)
@@ -731,14 +781,10 @@
                     FileStream fs = fi.Create();
                     StreamWriter sw = new StreamWriter(fs);
 
-                    for(int i = 0;i < ltm.ScaledTable.Pts.Count; i++)  
-					{
-                        // Each scaled point becomes one line: X in the length format padded to 13
-                        // characters, a space, then Y in the volume format. For example, X 1.5 and
-                        // Y 12 with formats "0.00"/"0.000" give "1.50" followed by 10 blanks and
-                        // "12.000". `menuItemLoad_Click` reads this layout back as two fields.
-                        string sLine = ltm.ScaledTable.Pts[i].X.ToString(lengthFmt).PadRight(13, ' ') + 
-                            " " + ltm.ScaledTable.Pts[i].Y.ToString(volumeFmt);
+                    // Each scaled point becomes one line with X padded to 13 characters and a
+                    // space before Y. `menuItemLoad_Click` reads this layout back as two fields.
+                    foreach(string sLine in GetTableLines(13, " "))
+                    {
                         sw.WriteLine(sLine);
                     }
                     sw.Flush();
